When a private info event arrives without a CustomerID, the strategy always assumes the tenant "Resources". A site whose devices are registered under another tenant cannot change this, so the channel for such events may be picked without a proper device match.

Let the person configuring the strategy set the tenant through a readable and writable `DefaultTenant` property. Events that carry a CustomerID must keep using it. A strategy with nothing configured, or a null or empty value, must still use "Resources". Copies of a strategy must keep the configured value, and previously serialized strategies must remain loadable.

The tenant for a private info event is settled in a single expression. If the message has a CustomerID, that value is cast to a string and used; otherwise the literal "Resources" is used. The literal sits in the middle of the evaluation code, so nothing outside the class can influence it. That suits an installation whose devices live under that tenant and nobody else. The tenant feeds the device lookup that helps choose the channel, so a wrong guess probably means that lookup finds nothing and the channel choice is weaker than it should be.

The need is therefore narrow: the fallback has to become a setting, while the precedence of CustomerID stays as it is. I want a property called `DefaultTenant` on the strategy, next to the other settable members, and the expression should read it in place of the literal. The condition around it does not change, so an event that names its own tenant never reaches the setting.

Another way would be a further constructor parameter. I decide against it because `DeepCopy` already calls a constructor with eight positional arguments, and a ninth string among them would be easy to misplace. A new public constructor overload would also push a rarely needed choice into the signature. A property leaves every existing construction as it is, and whoever needs a different tenant sets it afterwards.

Two inputs show the difference. Take an event with no CustomerID on a strategy whose `DefaultTenant` is set to "Environment". The present expression yields "Resources" regardless of what the site wants; the new one yields "Environment". Now take an event whose CustomerID is "TenantA" on the same strategy: both the present and the new expression yield "TenantA". On a strategy where nobody sets the property, an event without CustomerID gives "Resources" before and after, so existing installations see no change.

The getter is where the built-in value comes in. The backing field stays null until somebody assigns it, and the getter returns "Resources" whenever the field is null or empty. I prefer this to initialising the field, because it treats a blank configuration entry as "not configured" instead of looking devices up under an empty tenant. It also gives a simple way back: assigning null restores the built-in value. Whitespace is not trimmed or rejected; a tenant name is taken as the administrator writes it.

Serialization is the reason the null field matters most. Strategies are probably serialized somewhere, and a plain new field can make a formatter refuse data written before the field existed. Marking it with `OptionalField` lets such data load. The field is then left null, because field initialisers do not run during deserialization, and the getter still answers "Resources". Marking the field as not serialized would also load old data, but it would silently drop a configured tenant on every round trip, which is worse than having no setting at all. The attribute lives in `System.Runtime.Serialization`, so that namespace has to be imported.

Copying needs attention in one of the two methods. `ShallowCopy` uses `MemberwiseClone`, which takes the new field along without help. `DeepCopy` rebuilds the strategy through a constructor that knows nothing of the tenant, so the copy would fall back to "Resources" without any sign of it. I set the field in an object initialiser on the result, copying the raw field and not the property, so an unconfigured strategy yields an unconfigured copy. The comment on that method describes what is and is not passed on, so it should mention the tenant, and the comment above the tenant expression must stop naming the literal.

A test should pin the getter first: "Resources" on a fresh strategy, the assigned value after setting it, and "Resources" again after assigning null or an empty string. Next, both copy methods should return a strategy with the configured tenant. For evaluation, a stub device service can record the tenant it is asked about, once for an event without CustomerID and once for an event with one, on a strategy set to "Environment". Finally, a serialization round trip should keep the configured value.

@@ -15,6 +15,7 @@
     using System;
     using System.Globalization;
     using System.Linq;
+    using System.Runtime.Serialization;
     using Torravan.Enterprise.Commons;
     using Torravan.Enterprise.Core;
     using Torravan.Enterprise.Core.Commons;
@@ -93,6 +94,18 @@
 
         private bool m_Spawn;
 
+        /// <summary>
+        /// Tenant assumed for events without CustomerID when no other one is configured.
+        /// </summary>
+        private const string kBuiltInTenant = "Resources";
+
+        /// <summary>
+        /// Configured through DefaultTenant; null means that nothing is configured. Optional, so
+        /// instances serialized before this field existed can still be read.
+        /// </summary>
+        [OptionalField]
+        private string m_defaultTenant = null;
+
         #endregion Private members
 
         /// <summary>
@@ -234,6 +247,23 @@
 
         }
 
+
+        /// <summary>
+        /// Gets and sets the tenant used for the device lookup when an event carries no CustomerID.
+        /// Setting null or an empty string restores the built-in tenant "Resources".
+        /// </summary>
+        public string DefaultTenant
+        {
+            get
+            {
+                return string.IsNullOrEmpty(m_defaultTenant) ? kBuiltInTenant : m_defaultTenant;
+            }
+
+            set
+            {
+                m_defaultTenant = value;
+            }
+        }
 
         public bool EventAllowed
         {
@@ -362,9 +392,9 @@
                                             .Where(c => c.Name != null && c.Endpoint != null && msg.Endpoint != null && c.Endpoint.Equals(msg.Endpoint.Uri))
                                             .ToArray();
 
-                                        // The tenant is the message's CustomerID, or "Resources"
-                                        // when it has none.
-                                        string tenant = (msg != null && msg["CustomerID"] != null ? (string)msg["CustomerID"] : "Resources");
+                                        // The tenant is the message's CustomerID, or the
+                                        // configured DefaultTenant when it has none.
+                                        string tenant = (msg != null && msg["CustomerID"] != null ? (string)msg["CustomerID"] : DefaultTenant);
                                         try
                                         {
                                             // Picks the first channel whose device service knows
@@ -602,12 +632,15 @@
             return MemberwiseClone() as IStrategy;
         }
         /// <summary>
-        /// Rebuilds through the private constructor; possibleAllowed is not passed on and starts
-        /// false in the copy.
+        /// Rebuilds through the private constructor and then carries over the configured default
+        /// tenant; possibleAllowed is not passed on and starts false in the copy.
         /// </summary>
         public IStrategy DeepCopy()
         {
-            return new PrivateInfoServiceEventStrategy(Name, Description, ExitOnError, EventAllowed, TargetStrategy, Enabled, Spawn, m_pstService);
+            return new PrivateInfoServiceEventStrategy(Name, Description, ExitOnError, EventAllowed, TargetStrategy, Enabled, Spawn, m_pstService)
+            {
+                m_defaultTenant = m_defaultTenant
+            };
         }
         #endregion
     }
